The pause coverage for recordings is thin. The only case pauses a ride once, resumes it, and looks only at the distance the cockpit shows. Nothing covers a ride paused more than once, a ride stopped while still paused, or the distance that is saved after a pause, and the saved distance is what riders keep. Please cover all three, and keep every check that exists today. The recording tests also each carry their own fix counting and stopping code. Please have them share it, so that the new cases do not add more copies.

The present pause test replays one walk: ten steps north, a stop, a detour east and back, another stop and twelve steps north. It pauses in the first stop, resumes in the second, and compares two numbers. The distance frozen at the pause must be ten steps, and the distance after the last fix must come within 0.1 of twenty-two steps. Both numbers come from vm.LastKeyFigure, so the test speaks only about what the cockpit shows.

That leaves a real gap, because the figure on screen and the figure in the stored activity need not agree. The restart test in the same class does stop the recording and read activity.Distance back from DataAccess, but its ride contains no pause. If the detour leaked into the saved total when a ride is finished, every present check would still pass.

The second gap is repetition. One pause followed by one resume cannot tell whether the state kept for a pause is reset properly. A fault that only shows when a ride is paused again after resuming, for instance an offset that is remembered from the first pause and applied once more, passes the single-pause case without trouble.

The third gap is a ride that never resumes. Stopping while paused is an ordinary thing to do: someone pauses at the door, walks inside and then ends the ride. Any code that settles the distance on resume does not run in that case, so it deserves its own test.

For repetition I turn the existing case into a theory over the number of pauses instead of writing a second method next to it. The walk is already made of legs, and the part from the first north leg to the second stop repeats cleanly. I call that a lap. Its legs have 10, 6, 5, 5 and 6 fixes, so a lap is 32 fixes long, and every wait inside the loop is the old wait shifted by 32 for each lap already finished.

With one pause the numbers come out as they do now. The test pauses once at least 15 fixes have arrived, resumes once at least 31 have arrived, and waits for 3 + 32 + 12 = 47 fixes. The expected distance is 22 steps of about 2.224 m, roughly 48.93 m. The new lines add to this the same 48.93 m read from the stored activity, compared to one decimal.

With two pauses the second round waits for 47 and 63 fixes, and the walk ends at 79. The frozen distance is ten steps, about 22.24 m, at the first pause and twenty steps, about 44.48 m, at the second. The final figure is 32 steps, about 71.16 m. If the second detour were counted, ten east steps of about 1.52 m would add roughly 15 m, far beyond both tolerances. The present lines have no such input at all.

Timing matters more here than arithmetic. A pause that took effect in the middle of a north leg would gain or lose a step by chance. Each lap therefore keeps its two stops of six fixes. The 15th fix of a lap is the second repeat of the place where the north leg ended, so four more standing fixes, about 800 ms, remain for the pause to take hold. The resume has a similar margin in the second stop. This rule is easy to break when someone adds a case, so I write it into the comment at the top of the file.

The frozen distance is still read after the detour and before the resume. I move its assertion to that point as well, where today it comes only after the last fix. The value checked is the same, and a failure now says at once which pause went wrong instead of surfacing after the rest of the ride.

The stop-while-paused case uses a walk of 24 fixes that ends five steps east of the pause, about 7.6 m away. It deliberately does not return. If the place where the ride ends were joined to the place of the pause on finishing, a ride that had come back would hide the fault. The shown distance and the stored distance must both be ten steps.

I leave out one related case: resuming somewhere other than where the pause began. Whether the straight line between the two places should count is a product decision that the present tests do not settle, because the detour always comes back. Writing down an answer here would invent a rule, so the laps return to their starting place as the present walk does.

The bookkeeping is the awkward part. The upload test and the pause test each declare a counter, subscribe to the position service and increment with Interlocked, and each spells out the same call to StopActivity in its finally block. I put the counting into a small disposable class and the stopping into one method. The count is read with Volatile.Read, since fixes may arrive from another thread while the test polls. The restart test keeps its own counter, because that one listens to a separate GpxPositionService and not to the app's.

Reading the saved distance also becomes one step: take the activity id, stop the recording, then load the activity. The id has to be taken before the stop, since I would not rely on the service keeping it afterwards. The restart test can use the same step without weakening, because it has already waited until tracking.ActivityId equals before.ActivityId, so the same stored record is read. I considered a helper object that stops the ride when it is disposed, but the try and finally blocks already say this plainly, and replacing them would disturb the long upload test for nothing.

Finishing a ride inside the try block means StopActivity is called again in the finally block. The restart test already does exactly that, so a second call is evidently tolerated. What still has to be checked by running the suite is that stopping from the paused state saves the activity as directly as stopping from the running state does. That is probably so, and if it is not, the new case is the right place to find out. No app code changes, and the upload test keeps its wait for 27 fixes and all that follows it.

@@ -3,9 +3,10 @@
  * loop with AppHost.Run, conditions are polled with AppHost.Until, and dialogs are answered with
  * AppHost.AnswerAsync. Rides are replayed from GPX files that UseGpx writes from a Walk of north
  * and east steps. The GPX times and EVSATRA_GPX_INTERVAL_MS both place fixes 200 ms apart, so
- * every expected distance is a whole multiple of StepMeters. The app lives for the whole run, so
- * tests that start a recording stop it in a finally block, and the environment variables set here
- * are cleared in Dispose.
+ * every expected distance is a whole multiple of StepMeters. Pauses and resumes fall into stops of
+ * the walk, several fixes at one place, so that no step is gained or lost by chance. The app lives
+ * for the whole run, so tests that start a recording stop it in a finally block, and the
+ * environment variables set here are cleared in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,41 @@
         /// </summary>
         private static double Distance(KeyfigureData data) => data.Get(Keyfigures.Distance) ?? 0;
 
+        /// <summary>Counts the fixes that the app's position service publishes until it is disposed.</summary>
+        private sealed class FixCounter : IDisposable
+        {
+            private readonly IDisposable subscription;
+            private int count;
+
+            // Fixes may be published from another thread, hence Interlocked here and Volatile below.
+            public FixCounter() => subscription = AppHost.Get<IPositionService>().PositionChanges.Subscribe(_ => Interlocked.Increment(ref count));
+
+            public int Count => Volatile.Read(ref count);
+
+            public void Dispose() => subscription.Dispose();
+        }
+
+        /// <summary>Pauses the recording and waits until the cockpit shows it as paused.</summary>
+        private static async Task Pause(CockpitViewModel vm)
+        {
+            await AppHost.Run(() => { vm.PauseCommand.Execute(null); return true; });
+            await AppHost.Until(() => vm.Status == TrackingStatus.Paused);
+        }
+
+        /// <summary>Stops the app's recording without asking; does no harm when it is already stopped.</summary>
+        private static Task StopRecording() =>
+            AppHost.Run(async () => { await AppHost.Get<IEvsaTraTrackingService>().StopActivity(); return true; });
+
+        /// <summary>Stops the app's recording and returns the distance in metres saved with its activity.</summary>
+        private static async Task<double> FinishRecording()
+        {
+            // The id is read first, while the recording is still open.
+            var id = await AppHost.Run(() => AppHost.Get<IEvsaTraTrackingService>().ActivityId);
+            await StopRecording();
+            var activity = await AppHost.Run(async () => await (await DataAccess.Instance).GetActivityByIdAsync(id));
+            return activity.Distance;
+        }
+
         /// <summary>Signs in, shows the cockpit and chooses the sport type and an equipment the server holds for it.</summary>
         private static async Task<CockpitViewModel> OpenCockpit(SportTypesEnum sportType = SportTypesEnum.bicycle)
         {
@@ -166,16 +202,13 @@
             for (var i = 0; i < 12; i++) File.WriteAllBytes(Path.Combine(pictures, $"p{i:D2}.jpg"), SidewaysJpeg());
 
             Environment.SetEnvironmentVariable("EVSATRA_PICTURES", pictures);
-            var fixes = 0;
-            // Fixes may be published from another thread, hence Interlocked; the subscription is
-            // disposed when the test ends.
-            using var counting = AppHost.Get<IPositionService>().PositionChanges.Subscribe(_ => Interlocked.Increment(ref fixes));
+            using var fixes = new FixCounter();
             try
             {
                 await AppHost.Run(() => { vm.StartCommand.Execute(null); return true; });
                 // This waits until all 27 points have been replayed; the distance may still lag
                 // behind, so it is awaited separately.
-                await AppHost.Until(() => fixes == 27);
+                await AppHost.Until(() => fixes.Count == 27);
                 await AppHost.Until(() => Math.Abs(Distance(vm.LastKeyFigure) - 24 * StepMeters) < 0.1);
                 // A step of 2.22 m per 200 ms fix is about 11.1 per second, which lies inside the
                 // asserted window.
@@ -240,7 +273,7 @@
             {
                 // Stops again unconditionally, so no recording is left running for the next test,
                 // even if an assertion failed.
-                await AppHost.Run(async () => { await AppHost.Get<IEvsaTraTrackingService>().StopActivity(); return true; });
+                await StopRecording();
             }
         }
 
@@ -353,40 +386,74 @@
             Assert.Equal(new[] { 0, 15, 30, 45 }.Select(i => (track[i].Lat, track[i].Lon)), drawn);
         }
 
-        [Fact]
-        public async Task PauseLeavesTheWayWalkedWhilePausedOut()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task PauseLeavesTheWayWalkedWhilePausedOut(int pauses)
         {
             var vm = await OpenCockpit();
-            // 10 steps north, a stop, a 15 m detour east and back, a stop, 12 steps north
-            UseGpx(Walk((0, 0, 2), (1, 0, 10), (0, 0, 6), (0, 1, 5), (0, -1, 5), (0, 0, 6), (1, 0, 12)));
-            var fixes = 0;
-            using var counting = AppHost.Get<IPositionService>().PositionChanges.Subscribe(_ => Interlocked.Increment(ref fixes));
+            // One lap per pause: 10 steps north, a stop, a 15 m detour east and back, a stop
+            var lap = new (int n, int e, int count)[] { (1, 0, 10), (0, 0, 6), (0, 1, 5), (0, -1, 5), (0, 0, 6) };
+            var lapFixes = lap.Sum(leg => leg.count);
+            // The laps lie between two repeats of the start point and 12 last steps north.
+            UseGpx(Walk(Enumerable.Repeat(lap, pauses).SelectMany(legs => legs).Prepend((0, 0, 2)).Append((1, 0, 12)).ToArray()));
+            using var fixes = new FixCounter();
             try
             {
                 await AppHost.Run(() => { vm.StartCommand.Execute(null); return true; });
-                // Fifteen fixes are indices 0–14. The 10 north steps end at index 12, so the pause
-                // falls in the first stop.
-                await AppHost.Until(() => fixes >= 15);
-                await AppHost.Run(() => { vm.PauseCommand.Execute(null); return true; });
-                await AppHost.Until(() => vm.Status == TrackingStatus.Paused);
-                // Index 30 lies in the second stop, so the east detour (indices 19–28) has been
-                // walked while paused.
-                await AppHost.Until(() => fixes >= 31);
-                // The distance frozen at the pause is 10 steps ≈ 22.24 m.
-                var paused = Distance(vm.LastKeyFigure);
-                await AppHost.Run(() => { vm.ResumeCommand.Execute(null); return true; });
-                await AppHost.Until(() => vm.Status == TrackingStatus.Running);
-                // All 47 points of the walk have been replayed.
-                await AppHost.Until(() => fixes == 47);
-
-                Assert.Equal(10 * StepMeters, paused, 1);
-                // The 10 steps before the pause plus the 12 after resuming make 22 × 2.2239 ≈
-                // 48.93 m; the 10 detour steps of about 1.52 m each are not counted.
-                await AppHost.Until(() => Math.Abs(Distance(vm.LastKeyFigure) - 22 * StepMeters) < 0.1);
+                for (var done = 0; done < pauses; done++)
+                {
+                    var earlier = done * lapFixes; // fixes of the laps already finished
+                    // Fifteen fixes are indices 0–14 of the first lap. Its 10 north steps end at
+                    // index 12, so the pause falls in the first stop.
+                    await AppHost.Until(() => fixes.Count >= earlier + 15);
+                    await Pause(vm);
+                    // Index 30 lies in the second stop, so the east detour (indices 19–28) has
+                    // been walked while paused.
+                    await AppHost.Until(() => fixes.Count >= earlier + 31);
+                    // The distance stays frozen at 10 steps ≈ 22.24 m for each lap so far.
+                    Assert.Equal((done + 1) * 10 * StepMeters, Distance(vm.LastKeyFigure), 1);
+                    await AppHost.Run(() => { vm.ResumeCommand.Execute(null); return true; });
+                    await AppHost.Until(() => vm.Status == TrackingStatus.Running);
+                }
+
+                // All points of the walk have been replayed: 47 with one pause, 79 with two.
+                await AppHost.Until(() => fixes.Count == 3 + pauses * lapFixes + 12);
+                // The 10 steps before each pause plus the last 12 make 22 × 2.2239 ≈ 48.93 m with
+                // one pause; the 10 detour steps of about 1.52 m in each lap are not counted.
+                var expected = (pauses * 10 + 12) * StepMeters;
+                await AppHost.Until(() => Math.Abs(Distance(vm.LastKeyFigure) - expected) < 0.1);
+                // The saved activity must agree with what the cockpit showed.
+                Assert.Equal(expected, await FinishRecording(), 1);
             }
             finally
             {
-                await AppHost.Run(async () => { await AppHost.Get<IEvsaTraTrackingService>().StopActivity(); return true; });
+                await StopRecording();
+            }
+        }
+
+        [Fact]
+        public async Task StopWhilePausedSavesTheDistanceOfThePause()
+        {
+            var vm = await OpenCockpit();
+            // 10 steps north, a stop, then 5 steps east without coming back: 24 fixes
+            UseGpx(Walk((0, 0, 2), (1, 0, 10), (0, 0, 6), (0, 1, 5)));
+            using var fixes = new FixCounter();
+            try
+            {
+                await AppHost.Run(() => { vm.StartCommand.Execute(null); return true; });
+                await AppHost.Until(() => fixes.Count >= 15);
+                await Pause(vm);
+                // The walk ends about 7.6 m east of the pause, and the recording is never resumed.
+                await AppHost.Until(() => fixes.Count == 24);
+
+                // Neither the shown nor the saved distance may include the way east.
+                Assert.Equal(10 * StepMeters, Distance(vm.LastKeyFigure), 1);
+                Assert.Equal(10 * StepMeters, await FinishRecording(), 1);
+            }
+            finally
+            {
+                await StopRecording();
             }
         }
 
@@ -434,14 +501,12 @@
                 await AppHost.Until(() => vm.Status == TrackingStatus.Running && tracking.ActivityId == before.ActivityId);
                 // Ten steps before the restart plus 10 after make 20 × 2.2239 ≈ 44.48 m.
                 await AppHost.Until(() => Math.Abs(Distance(vm.LastKeyFigure) - 20 * StepMeters) < 0.1);
-                await AppHost.Run(async () => { await tracking.StopActivity(); return true; });
-                var activity = await AppHost.Run(async () => await (await DataAccess.Instance).GetActivityByIdAsync(before.ActivityId));
                 // The stored activity keeps the combined distance, checked to one decimal.
-                Assert.Equal(20 * StepMeters, activity.Distance, 1);
+                Assert.Equal(20 * StepMeters, await FinishRecording(), 1);
             }
             finally
             {
-                await AppHost.Run(async () => { await tracking.StopActivity(); return true; });
+                await StopRecording();
             }
         }
     }
